The checklist template can hold several versions side by side, but the program only ever works with one fixed version, and nothing can ask which versions exist or move to another. Item lookup also ignores versions: when two of them share an item id, the item that comes first in the file is returned, even if it belongs to a version not in use. Let calling code list the versions on offer and switch between them, refusing unknown ones without losing the current choice. Lookup should prefer the version in use and still find ids that exist only elsewhere.

The template is organised by version: GetDefaultCheckListNode walks the children of the document element and returns the first one whose version attribute matches the version field, ignoring case. So the format already allows several checklists in one file. The class does very little with that. The field is a plain mutable string next to a LatestVersion constant of "1.1", and the only thing it offers outward is GetCurrentVersion. A caller has no way to learn what else the template contains or to work with it.

The second problem is in GetItemFromXML. It iterates xmlNodes, which LoadTags fills from xmlDocument.ChildNodes, meaning the top-level nodes of the document. The search therefore covers the whole file in document order and never looks at version. As long as every id is unique across the file this is harmless, but two versions of the same checklist naturally want to share ids for the items that did not change.

Take a template whose root holds a section with version "1.0" containing an item with id "a", followed by a section with version "1.1" containing its own item "a". With the version in use at "1.1", GetDefaultCheckListNode returns the second section, while GetItemFromXML("a") returns the item from the first. The two methods disagree about which checklist is active. Once switching is possible, that disagreement stops being a corner case, so both have to be settled together.

I want the versioned sections to be the thing LoadTags remembers, because every operation here is about them. The present xmlNodes list holds only the top-level nodes, which the document itself can hand over at any time, so it earns nothing. Replacing it with versionNodes, the children of the document element that carry a version attribute, gives listing, selecting and lookup one shared source. The comment on LoadTags also promises a temporary dictionary that the method does not build, so it needs to say what really happens.

On top of that list I add GetAvailableVersions, which returns the version strings in document order, and SelectVersion, which takes the wanted version and reports whether the template has it. An unknown version yields false and leaves the field alone. I prefer that to an exception, since asking for a version that a given template lacks is an ordinary outcome, and the caller can fall back however it likes. It also means a failed switch cannot turn GetDefaultCheckListNode into a null result where it worked before.

That last point matters because the checklist model iterates GetDefaultCheckListNode().ChildNodes directly and copies GetCurrentVersion into its list. Both methods keep their names and signatures, and without a call to SelectVersion both give the same answers as today: the version field is untouched, and the first matching section still wins. If the template has no section for the version in use, the result is still null.

The matching itself moves into FindVersionNode so that the default lookup and the selection cannot drift apart. Today the comparison upper-cases both sides with the invariant culture; an ordinal comparison that ignores case expresses the same intent in one call, and it accepts a null argument. SelectVersion(null) thus simply finds nothing and returns false, where upper-casing the argument would throw. Reading the attribute goes into a small helper, GetVersionOf, which keeps the two existing checks: comments in the template have no attribute collection at all, and an element may lack the version attribute.

When a selection succeeds I store the spelling from the template, not the one passed in. If the section says "1.0-Beta" and the caller asks for "1.0-BETA", GetCurrentVersion then reports "1.0-Beta". The model records that string as its version, so it should not depend on how some caller happened to type it.

For the item lookup I considered searching only the section in use. That would be the strictest reading, but it would make ids that live outside that section, or only in another version, suddenly return null, and callers may well hold such ids today. So the lookup tries the section in use first and then the whole document. In the example above, GetItemFromXML("a") now returns the "1.1" item; after SelectVersion("1.0") it returns the "1.0" item; and an id present only under "1.0" is still found while "1.1" is in use.

The fallback starts from xmlDocument itself instead of from a copied list of its top-level nodes. The document node has no attributes of its own, so it cannot match an id, and its children are visited in the same order as before. If the version in use has no section, the first search receives a null root; I rely on GetXmlNode answering null for that, which still has to be checked, and then the result is the same as the present full search.

Some edges I accept deliberately. If a template repeats a version, GetAvailableVersions lists it twice and selection reaches the first, in line with how the default section is chosen now. Nodes that a caller fetched before a switch still belong to the earlier section, so whoever switches has to read the section and version again. An id that sits both on an outer element and inside the section in use now resolves to the inner one, which follows from the preference for the current version.

Tests should pin the shared id in both directions of switching, an id that exists only in the other version, and an id that exists nowhere returning null. They should also cover listing in document order with comments and unversioned elements skipped, selection with different casing, and refusal: SelectVersion("2.0") against the example returns false while GetCurrentVersion stays at "1.1". One more case, a template with no section for the version in use, should show that the default node is null and item lookup still works.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -7,10 +8,11 @@
     {
         private readonly XmlDocument xmlDocument;
 
-        private List<XmlNode> xmlNodes;
+        private List<XmlNode> versionNodes;
 
         private readonly string xmlTemplate;
 
+        // Version in use: starts as the latest one and changes only through SelectVersion.
         private string version;
 
         private const string LatestVersion = "1.1";
@@ -29,18 +31,48 @@
 
         /// <summary>
         /// Load tags into memory from xml file.
-        /// Create temp dictionary to store tags.
+        /// Collect the CheckList nodes that carry a version, in document order.
         /// </summary>
         private void LoadTags()
         {
             xmlDocument.LoadXml(xmlTemplate);
 
-            xmlNodes = new List<XmlNode>();
+            versionNodes = new List<XmlNode>();
 
-            foreach (XmlNode xn1 in xmlDocument.ChildNodes)
+            foreach (XmlNode xn1 in xmlDocument.DocumentElement.ChildNodes)
             {
-                xmlNodes.Add(xn1);
+                if (GetVersionOf(xn1) != null)
+                {
+                    versionNodes.Add(xn1);
+                }
             }
+        }
+
+        /// <summary>
+        /// Versions of the CheckList that the template offers, in document order.
+        /// </summary>
+        internal IList<string> GetAvailableVersions()
+        {
+            return versionNodes.ConvertAll(GetVersionOf);
+        }
+
+        /// <summary>
+        /// Switch to another version of the CheckList. An unknown version leaves the current one in use.
+        /// </summary>
+        /// <param name="requestedVersion">version to switch to</param>
+        /// <returns>true if the template offers the version</returns>
+        internal bool SelectVersion(string requestedVersion)
+        {
+            XmlNode node = FindVersionNode(requestedVersion);
+
+            if (node == null)
+            {
+                return false;
+            }
+
+            version = GetVersionOf(node);
+
+            return true;
         }
 
         internal string GetCurrentVersion()
@@ -49,13 +81,31 @@
         }
 
         /// <summary>
-        /// Every time we come back to default CheckList, we need to search for the version node from xml file.
+        /// Every time we come back to default CheckList, we need to search for the node of the version in use.
         /// </summary>
         internal XmlNode GetDefaultCheckListNode()
         {
-            foreach (XmlNode xn1 in xmlDocument.DocumentElement.ChildNodes)
+            return FindVersionNode(version);
+        }
+
+        private static string GetVersionOf(XmlNode node)
+        {
+            if (node.Attributes == null || node.Attributes["version"] == null)
             {
-                if (xn1.Attributes != null && xn1.Attributes["version"] != null && xn1.Attributes["version"].Value.ToUpperInvariant().Equals(version.ToUpperInvariant()))
+                return null;
+            }
+
+            return node.Attributes["version"].Value;
+        }
+
+        /// <summary>
+        /// Find the first CheckList node with the given version, ignoring case.
+        /// </summary>
+        private XmlNode FindVersionNode(string wantedVersion)
+        {
+            foreach (XmlNode xn1 in versionNodes)
+            {
+                if (string.Equals(GetVersionOf(xn1), wantedVersion, StringComparison.OrdinalIgnoreCase))
                 {
                     return xn1;
                 }
@@ -65,22 +115,14 @@
         }
 
         /// <summary>
-        /// Parse the xml to retrieve the item information
+        /// Parse the xml to retrieve the item information.
+        /// The version in use is searched first, then the whole template.
         /// </summary>
         /// <param name="itemId">item id</param>
         /// <returns>XmlNode with item information</returns>
         internal XmlNode GetItemFromXML(string itemId)
         {
-            foreach (XmlNode xn1 in xmlNodes)
-            {
-                XmlNode node = GetXmlNode(xn1, itemId);
-                if (node != null)
-                {
-                    return node;
-                }
-            }
-
-            return null;
+            return GetXmlNode(GetDefaultCheckListNode(), itemId) ?? GetXmlNode(xmlDocument, itemId);
         }
 
         /// <summary>
